The geometry helpers can't say where a finite segment actually hits something. The segment-versus-segment test answers only yes or no, so a caller that needs the crossing position has to work it out again. The circle query treats its two points as an endless line, so it counts hits that lie beyond either end. We want to get the crossing point of two segments, and the circle hits that fall within a segment, ends included. Hits that don't exist should read as NaN, as the circle query already does. The existing segment test and line query must keep their signatures and results.

These helpers deal with finite segments in one place and endless lines in another, and neither fully answers the question "where does this segment hit?". FasterLineSegmentIntersection takes four endpoints and returns a bool. FindLineCircleIntersections returns positions, but for the whole line through its two points. A caller with a real segment therefore gets either a verdict with no position, or positions that may not be on the segment at all.

In the segment test the missing answer is almost free. By the end of the method the determinants are known and the ranges have been checked by comparing against det2 rather than dividing by it. The ratio det / det2 is the position along the first segment, so the crossing is _p1 plus that fraction of s1. The present code drops this and returns only s_b, a flag that starts true and can only turn false in the last check.

The circle query has a different cause. It computes a parameter t, turns it straight into a point and hands the point back. Nothing compares t with 0 or 1, which is right for a line query but leaves a segment caller to recover t from the points. The parameter is exactly what decides whether a hit lies on the segment, so it has to be available before it becomes a position.

For segments I move the determinant work into FindLineSegmentIntersection, which has an extra out parameter for the point, and keep FasterLineSegmentIntersection as a thin call that discards it. The alternative is a second method that repeats the determinants, but then the yes/no test and the position could drift apart. The existing test is used by the expedition path drawing and the navigation graph, both as a plain condition, so its four-argument signature and bool result have to stay as they are.

For circles I keep the quadratic in one private method, SolveLineCircle, that gives back roots instead of points. FindLineCircleIntersections turns both roots into points, and the new FindSegmentCircleIntersections first keeps only those from 0 to 1. I could instead filter the finished points with a distance-sum betweenness check, but that adds rounding from square roots to a question the root already answers directly. Clamping t is worse still, because it would invent a hit at an endpoint that isn't on the circle.

Take a circle of radius 1 at the origin and a segment from (−2, 0) to (0, 0). The roots are 1.5 and 0.5, so the present query returns 2 with (1, 0) first and (−1, 0) second, although (1, 0) is past the end. The line query still returns exactly that. The segment query rejects 1.5, returns 1 and puts (−1, 0) in the first output, with NaN in the second.

For two segments, take (0, 0) to (4, 4) against (0, 4) to (4, 0). Today the answer is true and nothing more. With the new method, det and t both come to −16 and det2 to −32, so the fraction is 0.5 and the point is (2, 2). Shorten the first segment to end at (1, 1) and the answer is false, and the point stays NaN.

NaN already marks a missing circle hit, so I use it throughout. The segment method sets its output to NaN before any check, which means every path that returns false leaves it that way. The solver sets missing roots to NaN too. For the line query, multiplying the direction by NaN gives NaN in both components, so its unused outputs look as they do now. For the segment query, a NaN root fails both range comparisons and needs no separate test.

The order of results needs a decision. The solver keeps the root with the positive square root first, which is the hit further along from _point1 towards _point2. When both hits are on the segment I keep that order, so the two circle queries agree. When only the second root is in range it moves to the first output, because a caller seeing a count of 1 should be able to read _intersection1 without checking which root survived.

Some cases keep their present meaning. A zero det2 still counts as no intersection, so parallel or overlapping collinear segments give false and NaN; overlap has no single crossing point, and changing that would alter the existing test. Points so close together that A is at most 0.0000001 still give no circle hits, in the new query as well. A segment wholly inside the circle also returns 0, because it never meets the outline, and I note that in a comment so that 0 isn't read as "outside".

Both ends are inclusive, but the arithmetic is still float. A segment that ends exactly on the circle can in principle produce a root a hair above 1 and be missed. I don't add a tolerance: the segment test compares exactly too, and a margin here would be an arbitrary choice that callers couldn't see. The opening comment also has to change, since it says the methods do not call each other, and that stops being true.

Tests should pin the two examples above, including the NaN outputs, and the same segment pair with one segment's ends swapped so both signs of det2 are exercised. For circles they should cover both hits in range, only the first root in range, only the second, none because the segment is inside, and a tangent. The line query deserves a check that it still returns 2 for the short segment, and the bool test should agree with the point-returning method on every pair.

@@ -1,7 +1,8 @@
 /*
  * Two-dimensional intersection helpers: a segment-versus-segment test built on cross-product
- * determinants, a line-versus-circle solver using the quadratic formula, and a betweenness check
- * using distance sums. The methods keep no state and do not call each other.
+ * determinants that can also give the crossing point, line-versus-circle and segment-versus-circle
+ * queries sharing one quadratic solver, and a betweenness check using distance sums. The methods
+ * keep no state.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	{
 		public static bool FasterLineSegmentIntersection(Vector2 _p1, Vector2 _p2, Vector2 _p3, Vector2 _p4)
 		{
+			Vector2 intersection;
+			return FindLineSegmentIntersection(_p1, _p2, _p3, _p4, out intersection);
+		}
+
+		// Same test as above, but also gives the point where the segments cross.
+		public static bool FindLineSegmentIntersection(Vector2 _p1, Vector2 _p2, Vector2 _p3, Vector2 _p4, out Vector2 _intersection)
+		{
 			Vector2 s1 = _p2 - _p1;
 			Vector2 s2 = _p3 - _p4;
 
@@ -19,8 +27,9 @@
 			float t = s1.x * s.y - s1.y * s.x;
 			float det2 = s1.y * s2.x - s1.x * s2.y;
 
-			// line segments
-			bool s_b = true;
+			// stays NaN unless the segments meet
+			_intersection = new Vector2(float.NaN, float.NaN);
+
 			// check we don't have parallel segments
 			if (det2 == 0)
 			{
@@ -48,27 +57,75 @@
 			}
 
 			// check the other edge of the second segment
-			if (s_b && det2 > 0)
+			if (det2 > 0)
 			{
 				if (t < 0 || t > det2)
 				{
-					s_b = false;
+					return false;
 				}
 			}
 			else
 			{
 				if (t > 0 || t < det2)
 				{
-					s_b = false;
+					return false;
 				}
 			}
 
-			return s_b;
+			// det / det2 is the position along the first segment, 0 at _p1 and 1 at _p2.
+			_intersection = _p1 + (det / det2) * s1;
+			return true;
 		}
 
 		public static int FindLineCircleIntersections(Vector2 _center, float _radius, Vector2 _point1, Vector2 _point2, out Vector2 _intersection1, out Vector2 _intersection2)
 		{
-			float dx, dy, A, B, C, det, t;
+			float t1, t2;
+			int count = SolveLineCircle(_center, _radius, _point1, _point2, out t1, out t2);
+
+			// A missing root is NaN, which makes the whole point NaN.
+			_intersection1 = _point1 + t1 * (_point2 - _point1);
+			_intersection2 = _point1 + t2 * (_point2 - _point1);
+			return count;
+		}
+
+		// Counts only the hits between _point1 and _point2, ends included. A single hit is always in
+		// _intersection1. A segment wholly inside the circle never meets the outline and gives 0.
+		public static int FindSegmentCircleIntersections(Vector2 _center, float _radius, Vector2 _point1, Vector2 _point2, out Vector2 _intersection1, out Vector2 _intersection2)
+		{
+			float t1, t2;
+			SolveLineCircle(_center, _radius, _point1, _point2, out t1, out t2);
+
+			int count = 0;
+			_intersection1 = new Vector2(float.NaN, float.NaN);
+			_intersection2 = _intersection1;
+
+			// A missing root is NaN and fails these comparisons.
+			if (t1 >= 0 && t1 <= 1)
+			{
+				_intersection1 = _point1 + t1 * (_point2 - _point1);
+				count++;
+			}
+
+			if (t2 >= 0 && t2 <= 1)
+			{
+				Vector2 hit = _point1 + t2 * (_point2 - _point1);
+				if (count == 0)
+				{
+					_intersection1 = hit;
+				}
+				else
+				{
+					_intersection2 = hit;
+				}
+				count++;
+			}
+
+			return count;
+		}
+
+		private static int SolveLineCircle(Vector2 _center, float _radius, Vector2 _point1, Vector2 _point2, out float _t1, out float _t2)
+		{
+			float dx, dy, A, B, C, det;
 
 			dx = _point2.x - _point1.x;
 			dy = _point2.y - _point1.y;
@@ -84,23 +141,20 @@
 			if ((A <= 0.0000001) || (det < 0)) {
 
 				// No real solutions.
-				_intersection1 = new Vector2(float.NaN, float.NaN);
-				_intersection2 = new Vector2(float.NaN, float.NaN);
+				_t1 = float.NaN;
+				_t2 = float.NaN;
 				return 0;
 			} else if (det == 0) {
 
 				// One solution.
-				t = -B / (2 * A);
-				_intersection1 = new Vector2(_point1.x + t * dx, _point1.y + t * dy);
-				_intersection2 = new Vector2(float.NaN, float.NaN); ;
+				_t1 = -B / (2 * A);
+				_t2 = float.NaN;
 				return 1;
 			} else {
 
 				// Two solutions.
-				t = (float)((-B + Mathf.Sqrt(det)) / (2 * A));
-				_intersection1 = new Vector2(_point1.x + t * dx, _point1.y + t * dy);
-				t = (float)((-B - Mathf.Sqrt(det)) / (2 * A));
-				_intersection2 = new Vector2(_point1.x + t * dx, _point1.y + t * dy);
+				_t1 = (float)((-B + Mathf.Sqrt(det)) / (2 * A));
+				_t2 = (float)((-B - Mathf.Sqrt(det)) / (2 * A));
 				return 2;
 			}
 		}
